WidthWithUnit on edit controls takes "100" as pixels, but "100px" is stored as raw text and marked as a percentage, escaping the minimum width and the usual adjustment. A width written with px should behave exactly like the bare number, including rejection when too small.

The WidthWithUnit setter recognises pixels only when int.TryParse accepts the whole string. Anything else is stored unchanged and widthUnit becomes Percent. That is right for "50%", but "100px" lands in the same branch, because the suffix makes the parse fail. The property is the one whose name invites a unit, yet the pixel unit is the one it misreads: the control ends up flagged as percentage-sized, and neither the 22 minimum nor the adjustment that Width applies is used.

I want the px form to enter the existing integer branch rather than get a branch of its own, so the minimum check and adjustment stay in one place. A small private helper strips an optional px suffix and hands the rest to int.TryParse. Teaching widthUnit about more units is the other route, but that field is protected, subclasses probably read it, and nothing here needs a new unit. The field's summary says only a plain integer keeps Pixel, which stops being true, so it has to be reworded too.

With the present lines, "100px" fails the parse and sets Percent; with the new ones it yields 100 and is treated as "100" is. "10px" is accepted as text today and will throw the same exception as "10". Both are visible to callers: a page that already writes px gets the adjusted width, and a too-small one is refused. That is the point of the change, but existing pages using px are worth checking.

The suffix is matched without regard to case, and surrounding spaces are tolerated, as int.TryParse already does for bare numbers. Null, "px" alone, "50%" and "12.5px" still fail to parse and keep going down the text branch as now. Tests should pin that "100px", "100PX" and "100" give the same stored width and leave the unit at Pixel, that "21px" throws while "22px" does not, and that "50%" still switches to Percent.

@@ -607,8 +607,8 @@
         private bool allowTags;
         private bool required;
         /// <summary>
-        /// Pixel unless WidthWithUnit receives text that isn't a plain integer, which switches it
-        /// to Percent.
+        /// Pixel unless WidthWithUnit receives text that is neither a plain integer nor an integer
+        /// followed by "px", which switches it to Percent.
         /// </summary>
         protected CssLengthUnit widthUnit = CssLengthUnit.Pixel;
         protected CustomEdit() { }
@@ -674,16 +674,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads "100" and "100px" alike as 100. Returns false for any other text, such as "50%"
+        /// or "12.5px", and for null.
+        /// </summary>
+        private static bool TryParsePixels(string value, out int width) {
+            if (value != null) {
+                value = value.Trim();
+                if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
+                    value = value.Substring(0, value.Length - 2);
+                }
+            }
+            return int.TryParse(value, out width);
+        }
+
         public string WidthWithUnit {
             get {
                 return this.Style.WidthWithUnit;
             }
             set {
                 int width;
-                // A plain integer string such as "100" goes through the same minimum and
+                // An integer string such as "100" or "100px" goes through the same minimum and
                 // adjustment as Width. Any other text, such as "50%", is stored unchanged and the
                 // unit is set to Percent.
-                if (int.TryParse(value, out width)) {
+                if (TryParsePixels(value, out width)) {
                     if (width < 22) {
                         throw new Exception("编辑框的宽度至少要有 " + 22);
                     }
